Pausing the countdown bar is a one-way trip. Pause stops the bar and returns the percentage left, but nothing restarts it, so a game that pauses mid-level cannot carry on from where it stopped. The bar also has a Bonus label that is hidden on show and never shown again. When the bar is paused, the label should show the percentage of time left. There should be a static way to resume the same countdown that hides the label again. The percentage Pause returns, and the end-of-timer behaviour, should stay as they are.

Today the countdown lives in static fields. `OnShow` fills the bar to full width and full borders, stores the duration in `MaxCountdownTime` and `CountDownTime`, and sets `StartCountDown`. `FixedUpdate` subtracts `Time.deltaTime` while `StartCountDown` is true and resizes the sliced sprite. Once the remaining time is zero or below, it clears the flag, sends `TimerEnd` to the `GameManager` and hides. `Pause` only clears `StartCountDown` and returns `Percent`. The scene entry point stores that value as `_timerBonusPercent`, so the bar's percentage already acts as a bonus figure.

There are two gaps. The first is that nothing sets `StartCountDown` back to true except `OnShow`, and `OnShow` also resets `CountDownTime` to the full duration. A paused timer therefore cannot be continued. Showing the panel again starts a fresh countdown. The second is that `OnShow` deactivates `Bonus` and nothing in the class ever activates it or writes its text. The label that would show the bonus figure never appears, even though `Pause` is the moment that figure is decided.

I want `Pause` to keep its signature and return value, and to also show that percentage on the label. A new static `Resume` should hide the label and set `StartCountDown` again. It must not touch `CountDownTime`, so `FixedUpdate` picks up from the remaining time on its next step. `Resume` reports whether it restarted anything, so a caller can tell a real resume from a call made while the bar is not on screen.

The label belongs to an instance, but `Pause` and `Resume` are static, and callers use them without holding a panel. I keep the static style the class already has. A private static `_instance` is set in `OnAwake`, next to the capture of the full dimensions and borders. A private static `_shown` is set in `OnShow` and cleared in `OnHide`. I considered changing `Pause` into an instance method or looking the panel up through the `UIManager`. The first would break the static call in the scene entry point. The second would mean relying on manager calls the class does not make today. Keeping a reference the panel sets on itself is the least intrusive option.

`_shown` matters for `Resume`. Without it, a `Resume` after `HideMe` would set `StartCountDown` while the panel is hidden. If the panel's `FixedUpdate` still ran, or the flag leaked into the next `OnShow`, the timer would fire `TimerEnd` out of turn. With the flag, `Resume` on a hidden bar returns false and changes nothing. `Pause` uses the same two checks before touching the label. Pausing a hidden bar still clears the flag and returns the percent as it does today, but it does not switch on a label on an inactive panel. That also covers rule tests that set `MaxCountdownTime` and `CountDownTime` directly and read the static values with no panel at all. There, `_instance` is null, and `Pause` and `Resume` must not dereference it.

While reworking this I also remove the duplicated drawing code. `OnShow` sets the full dimensions and borders by hand, and `FixedUpdate` computes a scaled copy of the same four values. Both become calls to one `ApplyRate` method, which clamps the rate to between 0 and 1 and scales only the width and the left and right borders. `OnShow` calls it with 1, which multiplies the width and the left and right borders by exactly one, keeps the top and bottom borders as stored, and gives the same sprite state as before. `FixedUpdate` passes `CountDownTime / MaxCountdownTime` and gets the same clamped scaling it computes inline now. With the drawing in one place, the bar a paused player sees and the bar after resuming come from one rule. The example comment about widths moves to that method so it stays true.

Some examples. With a duration of 10 and 2.5 seconds left, `Pause` today returns 25 and leaves the label hidden, and the bar stays frozen for good. After the change it still returns 25, and the label reads "+25%" and becomes active. A later `Resume` hides the label, returns true, and the next fixed step continues from 2.5 seconds. With a full width of 400 at that rate, `ApplyRate` gives width 100 and quarter side borders, as the inline code did. When `Pause` comes with the remaining time already negative, `Percent` still clamps to 0, the label reads "+0%", and `Resume` lets the next step hit the else branch. It sends `TimerEnd` and hides, which is what would have happened without the pause.

Calling `Pause` twice writes the same text twice and does no harm. Calling `Resume` while the timer is already running only hides an already hidden label and sets a flag that is already true, so it is also harmless. `OnShow` keeps deactivating `Bonus`, so a fresh countdown never inherits a paused label. `OnHide` keeps clearing `StartCountDown` and now also clears `_shown`.

A caller will notice one new thing. A `Pause` on a visible bar now shows the label. The scene entry point probably pauses when a round is decided and hides the bar soon after, so the label is visible for that short span. That is the point of the label, and the returned number is unchanged. `Rate`, `Percent`, `ShowMe` and `HideMe` keep their signatures and results. The statics the rule tests assign stay public and keep their meaning.

The header comment currently says the state is static so `Rate`, `Percent` and `Pause` need no instance. That is no longer the whole story, so I rewrite it to mention resume and that the label is only touched while a panel is shown.

Tests should cover the following. `Pause` with no panel returns the same percent as before and `Resume` returns false. After `Pause`, `Resume` on a shown panel keeps `CountDownTime` unchanged and sets `StartCountDown`. The label text after pausing at 2.5 of 10 seconds is "+25%". `ApplyRate(1f)` restores the captured `MaxDimensions` exactly. The flow tests that wait for the panel by name are unaffected, because the panel name and the way it is shown stay the same.

I considered also letting callers add seconds while paused. Nothing in the class or its callers asks for that, so I leave it out and keep the feature to pause, show the figure, and resume.

@@ -1,7 +1,10 @@
 /*
  * Countdown bar for the game scene. OnShow takes the duration in seconds, FixedUpdate shrinks the
  * sliced sprite's width and side borders with the time left, and at zero it sends TimerEnd to
- * GameManager and hides. The state is static, so Rate, Percent and Pause need no instance.
+ * GameManager and hides. Pause freezes the bar and shows the percent left on the Bonus label;
+ * Resume hides the label and carries on from the time that was left. The countdown state is
+ * static, so Rate, Percent, Pause and Resume need no instance; the label is only touched while
+ * a panel is shown.
  */
 using UnityEngine;
 using SyreVik.UI;
@@ -25,6 +28,11 @@
     public static float CountDownTime = 1f;
     public static bool StartCountDown= false;
 
+    // Set in OnAwake; Pause and Resume reach the Bonus label through it.
+    private static PanelTimerBar _instance;
+    // True between OnShow and OnHide, so Resume cannot restart a hidden bar.
+    private static bool _shown = false;
+
     public static float Rate
     {
         get { return (CountDownTime / MaxCountdownTime); }
@@ -45,19 +53,20 @@
         MaxBordRight = TimeBar.borderRight;
         MaxBordTop = TimeBar.borderTop;
         MaxBordButtom = TimeBar.borderBottom;
+        _instance = this;
 
     }
 
     protected override void OnShow(object data)
     {
-        TimeBar.dimensions = MaxDimensions;
-        TimeBar.SetBorder(MaxBordLeft, MaxBordButtom, MaxBordRight, MaxBordTop);
+        ApplyRate(1f);
 
         // Unboxes data as a float, so the caller must pass one, as ShowMe does.
         MaxCountdownTime = (float)data;
         CountDownTime = MaxCountdownTime;
 
         StartCountDown = true;
+        _shown = true;
 
         Bonus.gameObject.SetActive(false);
 
@@ -66,6 +75,7 @@
     protected override void OnHide()
     {
         StartCountDown = false;
+        _shown = false;
     }
 
     void FixedUpdate()
@@ -76,18 +86,7 @@
             {
                 CountDownTime -= Time.deltaTime;
 
-                // Example: full width 400 and rate 0.25 give width 100 with left and right borders
-                // at a quarter; top and bottom borders stay full.
-                float rate = Mathf.Clamp(CountDownTime / MaxCountdownTime,0f,1f);
-
-                Vector2 newDimension = MaxDimensions;
-                newDimension.x *= rate;
-
-                float newLeft = MaxBordLeft * rate;
-                float newRight = MaxBordRight * rate;
-
-                TimeBar.dimensions = newDimension;
-                TimeBar.SetBorder(newLeft, MaxBordButtom, newRight, MaxBordTop);
+                ApplyRate(CountDownTime / MaxCountdownTime);
                 
             }
             else
@@ -101,6 +100,28 @@
     }
 
 
+    void ApplyRate(float rate)
+    {
+        // Example: full width 400 and rate 0.25 give width 100 with left and right borders
+        // at a quarter; top and bottom borders stay full. Rate 1 restores the captured state.
+        rate = Mathf.Clamp(rate, 0f, 1f);
+
+        Vector2 newDimension = MaxDimensions;
+        newDimension.x *= rate;
+
+        float newLeft = MaxBordLeft * rate;
+        float newRight = MaxBordRight * rate;
+
+        TimeBar.dimensions = newDimension;
+        TimeBar.SetBorder(newLeft, MaxBordButtom, newRight, MaxBordTop);
+    }
+
+    void ShowBonus(int percent)
+    {
+        Bonus.text = "+" + percent + "%";
+        Bonus.gameObject.SetActive(true);
+    }
+
     public static void ShowMe(float inTimer)
     {
          GameManager.GetFramework<UIManager>().ShowPanel(NAME, "AnchorBottom", inTimer);
@@ -109,7 +130,28 @@
     public static int Pause()
     {
         StartCountDown = false;
-        return PanelTimerBar.Percent;
+        int percent = PanelTimerBar.Percent;
+
+        if (_instance != null && _shown)
+        {
+            _instance.ShowBonus(percent);
+        }
+
+        return percent;
+    }
+
+    public static bool Resume()
+    {
+        // Continues from the remaining CountDownTime; if that is already zero or below, the next
+        // FixedUpdate sends TimerEnd and hides as it would have without the pause.
+        if (_instance == null || !_shown)
+        {
+            return false;
+        }
+
+        _instance.Bonus.gameObject.SetActive(false);
+        StartCountDown = true;
+        return true;
     }
 
     public static void HideMe()
